The farm, ore and fish countdowns on the collection panel drift away from the time the server reported. They follow game time, so they freeze or change speed whenever the time scale does. They also stop for good if the panel's object is switched off while a timer is running, and the sand clock is then left showing. The remaining times should follow real elapsed time, stay right after the object has been hidden and shown again, and still read as whole seconds such as 00:01:30. The sand clock should disappear once every timer has run out. Existing callers must keep working unchanged.

The countdown lives in a coroutine, CountSeconds, which waits with WaitForSeconds(1) and then takes one second off each TimeSpan field still above zero. The fields farmLeftTime, oreLeftTime and fishLeftTime are therefore counters of completed ticks. They are right only if each tick takes exactly one real second and none is ever missed, and neither condition holds in Unity.

The first problem is the clock. WaitForSeconds runs on scaled time, so with Time.timeScale at zero the wait never ends, and at any other scale it ends early or late. A collection on the server knows nothing of the client's time scale. A countdown that freezes during a pause shows more time left than there really is, and one that runs during a speed-up says a collection is finished when it is not.

The second problem is smaller but steady. A wait resumes on the first frame after its second has passed, and the next wait starts from that frame, so each tick can lose up to one frame. At 30 frames per second that is up to about 33 milliseconds a tick, or as much as two minutes over an hour. Nothing puts it right until the next query.

The third problem is lifetime. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If that happens halfway through, the three fields keep their last values and the IsCollect(false) at the end of the loop is never reached, so the sand clock stays on beside a frozen time. Starting a coroutine on an inactive object is also refused, so a reply arriving at such a moment stores new values that nobody counts down. That moment can occur, because feeding code elsewhere queues a ReGetTimeEvent and the reply comes whenever the server answers.

All three share one cause: the remaining time is stored and decremented, when it ought to be derived. I want to store the moment at which each collection ends and work out what is left whenever it is needed. Then a missed frame, a paused game or a hidden object has nothing to spoil, because the next reading compares the same end with the current clock.

Swapping in WaitForSecondsRealtime is the smaller option, and it does cure the time scale. It still loses part of a frame per tick and still dies with the object. Restarting the coroutine from OnEnable would bring the loop back but not the seconds missed in between. Querying the server again on every enable would hide that, at the price of extra requests for something the client can compute itself.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. It ignores the time scale, and it does not jump when the player changes the device clock. Whether it advances while a phone is asleep may depend on the platform, so that has to be checked on devices; if it does not, the display is behind until the next query, which is no worse than a loop that does not run at all. I hold the end times as double, so that adding a long collection to the clock reading does not round it.

GetEndTime takes over the rules that the reply handler spells out three times. Only status 2 contributes seconds, and a negative value counts as zero. With status 2 and a leftTime of -5, the present lines clamp the field to TimeSpan.Zero and the panel shows the finish text. Under the new lines the end is the current moment, GetLeftTime gives TimeSpan.Zero, and the finish text appears just the same.

Formatting needs care. TimeSpan.ToString prints a fraction whenever there is one, so a raw difference of 59.4 seconds would show as 00:00:59.4000000. GetLeftTime therefore rounds up to whole seconds before building the TimeSpan. Up is the right direction: 90 seconds reads 00:01:30 for the whole first second, as it does with the tick loop, and the finish text comes only when nothing is left. Rounding down would announce the finish almost a second early.

Take a farm with status 2 and 90 seconds left, and a game paused with a time scale of zero for 30 real seconds right after the reply. Under the present lines no tick completes, farmLeftTime stays at 90 seconds and the panel still says 00:01:30. Under the new lines the end lies 60 seconds ahead, so it says 00:01:00. At half speed for 60 real seconds, the loop makes about 30 ticks and shows about 00:01:00, while the new reading gives 00:00:30.

With no loop left, something else has to hide the sand clock. Update already runs every frame, so I let it do a cheap check while isCounting is set: once HasRunningTimer is false, it clears the flag and calls IsCollect(false) once. The check has to stand outside the isShow condition, because the sand clock must go away whether or not the pointer is over the panel. Before the first reply isCounting is false, so Update leaves the sand clock as it finds it. After a reactivation the first Update settles everything.

The reply handler sets isCounting from HasRunningTimer and passes it to IsCollect straight away. When all timers are zero the sand clock is off at once, as it is now when the coroutine finds nothing to do. A second reply simply overwrites the three end times, so the danger of two loops counting at double speed disappears along with the StopAllCoroutines call that guards against it. That call would also stop any coroutine the base class runs on this component; I know of no reason to want that, though LanguageEnterTips is probably worth a glance.

GetTime, IsCollect and the public fields keep their signatures, and so does ReGetTimeEvent. The hall scene adds this component and sets its key, and the feeding code only queues the event, so neither has anything to adapt. System.Collections served only IEnumerator and can go. The opening comment has to change, since it describes a one-second coroutine.

A play-mode test should pin down the behaviour rather than the fields. With 90 seconds reported and the time scale at zero, the text should fall by about as many seconds as really pass and never contain a fraction. With a short timer, deactivating the object past its end and activating it again should show the finish text and hide the sand clock. Unequal timers should keep the sand clock on until the longest one ends, and a second reply halfway through should replace the remaining times without altering the speed.

@@ -1,12 +1,11 @@
 /*
- * Shows a hover panel with the farm, ore and fish collection timers and runs a local one-second
- * countdown between server queries. GetTime asks the server for all three timers, copies the
- * remaining seconds into TimeSpan fields and restarts the CountSeconds coroutine. The coroutine
- * shows the sand clock while any timer is above zero and lowers each one by a second per tick.
- * Update writes the panel texts only while the pointer is over it. A ReGetTimeEvent makes it query
- * the server again.
+ * Shows a hover panel with the farm, ore and fish collection timers and runs a local countdown
+ * between server queries. GetTime asks the server for all three timers and stores the moment at
+ * which each one ends, measured on the real-time clock. What is left is always worked out from
+ * those moments, so the time scale and a deactivated object do not disturb it. Update hides the
+ * sand clock once every timer has ended, and writes the panel texts only while the pointer is over
+ * it. A ReGetTimeEvent makes it query the server again.
  */
-using System.Collections;
 using System;
 using UnityEngine;
 using DG.Tweening;
@@ -35,9 +34,14 @@
     /// </summary>
     Vector3 initScale = new Vector3(1, 0, 1);
 
-    TimeSpan farmLeftTime = TimeSpan.Zero;
-    TimeSpan oreLeftTime = TimeSpan.Zero;
-    TimeSpan fishLeftTime = TimeSpan.Zero;
+    // The moments at which the collections end, in seconds on the Time.realtimeSinceStartup clock.
+    double farmEndTime = 0;
+    double oreEndTime = 0;
+    double fishEndTime = 0;
+    /// <summary>
+    /// True from a reply with a running timer until Update sees that every timer has ended.
+    /// </summary>
+    bool isCounting = false;
     string idle = "PANEL_RAT_IDLE";
     string finish = "PANEL_RAT_FINISH";
 
@@ -58,6 +62,13 @@
 
     void Update()
     {
+        // Does not depend on isShow: the sand clock has to go away without the pointer over it.
+        if (isCounting && !HasRunningTimer())
+        {
+            isCounting = false;
+            IsCollect(false);
+        }
+
         // ore and fish are assigned in the same callback as farm, so checking farm alone is enough
         // before reading all three.
         if (isShow && farm != null)
@@ -66,7 +77,7 @@
             // "00:01:30", and zero shows the finish text. Any other status shows the idle text.
             if (farm.status == 2)
             {
-                farmT.text = farmLeftTime > TimeSpan.Zero ? farmLeftTime.ToString() : finish;
+                farmT.text = GetTimeText(farmEndTime);
             }
             else
             {
@@ -75,7 +86,7 @@
 
             if (ore.status == 2)
             {
-                oreT.text = oreLeftTime > TimeSpan.Zero ? oreLeftTime.ToString() : finish;
+                oreT.text = GetTimeText(oreEndTime);
             }
             else
             {
@@ -84,13 +95,22 @@
 
             if (fish.status == 2)
             {
-                fishT.text = fishLeftTime > TimeSpan.Zero ? fishLeftTime.ToString() : finish;
+                fishT.text = GetTimeText(fishEndTime);
             }
             else
             {
                 fishT.text = idle;
             }
         }
+    }
+
+    /// <summary>
+    /// The remaining time as text, or the finish text once the end has been reached.
+    /// </summary>
+    string GetTimeText(double endTime)
+    {
+        TimeSpan left = GetLeftTime(endTime);
+        return left > TimeSpan.Zero ? left.ToString() : finish;
     }
 
     public void GetTime()
@@ -100,54 +120,37 @@
             farm = union.farm;
             ore = union.mine;
             fish = union.fish;
-            // Seconds count only for status 2; any other status gives zero here.
-            TimeSpan farmLeft = TimeSpan.FromSeconds(farm.status == 2 ? farm.leftTime : 0);
-            TimeSpan oreLeft = TimeSpan.FromSeconds(ore.status == 2 ? ore.leftTime : 0);
-            TimeSpan fishLeft = TimeSpan.FromSeconds(fish.status == 2 ? fish.leftTime : 0);
-            // Negative server values are clamped to zero, so the countdown and the finish check
-            // start from a valid value.
-            farmLeftTime = farmLeft > TimeSpan.Zero ? farmLeft : TimeSpan.Zero;
-            oreLeftTime = oreLeft > TimeSpan.Zero ? oreLeft : TimeSpan.Zero;
-            fishLeftTime = fishLeft > TimeSpan.Zero ? fishLeft : TimeSpan.Zero;
+            farmEndTime = GetEndTime(farm);
+            oreEndTime = GetEndTime(ore);
+            fishEndTime = GetEndTime(fish);
 
-            // A second reply would otherwise leave two coroutines running, each taking a second
-            // off per tick, so the timers would run at double speed.
-            StopAllCoroutines();
-            StartCoroutine(CountSeconds());
+            // Set here and not in Update, so the sand clock is right at once, even when the reply
+            // arrives while this object is inactive.
+            isCounting = HasRunningTimer();
+            IsCollect(isCounting);
         });
     }
 
-    IEnumerator CountSeconds()
+    double GetEndTime(VCollect collect)
     {
-        IsCollect(true);
-        
-        while (true)
-        {
-            // Checked before waiting, so when every timer is already zero the sand clock hides at
-            // once instead of after a second.
-            if (farmLeftTime <= TimeSpan.Zero && oreLeftTime <= TimeSpan.Zero && fishLeftTime <= TimeSpan.Zero)
-            {
-                IsCollect(false);
-                yield break;
-            }
+        // Seconds count only for status 2. Any other status and negative server values end now.
+        double seconds = collect.status == 2 ? collect.leftTime : 0;
+        return Time.realtimeSinceStartup + Math.Max(seconds, 0d);
+    }
 
-            yield return new WaitForSeconds(1);
+    TimeSpan GetLeftTime(double endTime)
+    {
+        // Rounded up to whole seconds: TimeSpan.ToString would print a fraction otherwise, and
+        // rounding down would show the finish text up to a second early.
+        double seconds = Math.Ceiling(endTime - Time.realtimeSinceStartup);
+        return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+    }
 
-            TimeSpan time = TimeSpan.FromSeconds(1);
-            // Each timer stops at or just below zero on its own, while the others keep counting.
-            if (farmLeftTime > TimeSpan.Zero)
-            {
-                farmLeftTime -= time;
-            }
-            if (oreLeftTime > TimeSpan.Zero)
-            {
-                oreLeftTime -= time;
-            }
-            if (fishLeftTime > TimeSpan.Zero)
-            {
-                fishLeftTime -= time;
-            }
-        }
+    bool HasRunningTimer()
+    {
+        return GetLeftTime(farmEndTime) > TimeSpan.Zero
+            || GetLeftTime(oreEndTime) > TimeSpan.Zero
+            || GetLeftTime(fishEndTime) > TimeSpan.Zero;
     }
 
     public void IsCollect(bool isCollect)
